Loading the stage table repeats the same parsing steps for every list column: the three waves, reward ids, reward counts, tutorials and hint items. The rule for empty columns and empty entries is written out seven times but explained only once. Anyone changing it has to find and match every copy, and one missed copy would make a single column read differently from the rest. The rule for list columns should be stated in one place and apply to all seven. Loaded values, array lengths, column order and failures on malformed numbers must stay exactly as they are.

The table loader fills one PVEConfig per row, and seven of its fields are integer arrays: wave1, wave2, wave3, bonusIDs, bonusCounts, tutorialIDs and hintItemIDs. Each is produced by its own copy of the same steps: test the column for empty, split it on commas, allocate an array of matching length, loop, skip empty entries, convert the others. Only the column index and the target field differ between copies.

Nothing is wrong with the results today. The weakness is that one rule has seven homes. The comment explaining that an empty entry keeps a 0 in its slot sits only in the wave1 loop, so someone reading the hintItemIDs loop has to work out again that the continue is deliberate. If the rule ever changes, six other loops must change in step, and nothing in the code would reveal a missed one.

There is also a smaller awkwardness in subStrs. It is declared at the top of the try block and reassigned for every list column, so each loop depends on the if/else just above it having set it. A copy that forgot that assignment would still compile and would quietly read the previous column's pieces. Shared mutable scratch state is a poor fit for steps that are meant to be independent.

I want a single private static method, ReadIntList, that takes the text of one column and returns the finished array. Each list field then becomes one assignment that shows what matters: which field comes from which column. The wave, reward and tutorial columns read as a short run of lines, much like the scalar assignments around them, and it becomes easy to check the indices 3, 4, 5, 8, 9, 10 and 15 against the table layout.

The method takes the column string rather than the whole strs array and an index. That keeps the indexing in OnLoaded next to the field names, and a row with too few columns still fails at the strs access, inside the same try block. It also leaves the method with no knowledge of rows, so its behaviour depends on nothing but its argument.

I considered a loop over column indices that stores arrays into some intermediate structure, but the fields are separate public members, so the results would have to be mapped back by hand and the direct link between column and field would be lost. Splitting with the option that removes empty entries would be shorter still, but it would be wrong: it would shift later entries to the left and change array lengths.

That last point matters most for the rewards. The battle code looks for an award type in bonusIDs and returns bonusCounts at the same index, so positions carry meaning. Take a column holding "5,,6". Under the present loops it splits into three pieces, allocates three slots, skips the middle one and gives [5, 0, 6]. ReadIntList does the same split and the same skip, so it also gives [5, 0, 6], with 6 still at index 2.

The empty column is the other case that has to survive. At present an empty string selects a zero-length string array, so the field becomes a zero-length int array, never null. ReadIntList returns new int[0] for that input before any split. This is not just tidiness: splitting an empty string yields one empty piece, which would give [0]. The battle code counts a stage's waves by testing whether wave3 and wave2 have a length above zero, so a stray [0] would invent a wave.

Two less obvious inputs deserve care. A column of just "," is not empty; it splits into two empty pieces and gives [0, 0] both now and afterwards. A column of a single space is not empty either, and neither is its one entry, so it reaches the conversion, where Trim leaves an empty string and Convert.ToInt32 throws a FormatException. Keeping the emptiness test ahead of the Trim preserves that. Trimming first would be more lenient, but it would be a different rule, and nobody is asking for one here.

Errors follow the same path as before. A value such as "5,x" throws from Convert.ToInt32 on the second entry, and the exception passes through ReadIntList untouched into the handler around the loading loop. I add no catch and no extra message inside the method. The one difference is an additional frame in the stack trace, which names the method, with OnLoaded still beneath it as the caller. The columns are also still read in the same order, so the first bad one in a row is still the one that raises the error.

I leave the scalar and flag columns as they are. Each is already a single expression whose comment sits beside it, and folding them in would widen the work without helping the list rule. I also do not compare the lengths of bonusIDs and bonusCounts. Rejecting or padding mismatched rows would be a new decision about table content, and it would change what loads today.

Some text has to move along with the code. The comment about empty entries belongs inside ReadIntList, where it covers all seven columns instead of appearing to describe wave1 alone. The opening comment describes lists as being filled by a second split, so it should point to the method that now holds the rule. The subStrs declaration goes away, since nothing in OnLoaded needs scratch space for list pieces any more.

For performance I expect no meaningful change. Each non-empty column still costs one split and one int array, and an empty one now skips the throwaway string array. The method is private by default, like OnLoaded, so no caller gains or loses anything it can use, and the public fields keep their names and types.

A test should pin the rule down by loading a row that gives each list column a distinct value, so that a swapped index shows up at once. Further rows should cover an empty column giving length 0, "5,,6" giving [5, 0, 6], "," giving two zeros, and " 7 , 8" giving [7, 8]. A malformed entry should still prevent its row from reaching dic and arr, because both additions come after the last list column is read.

@@ -3,7 +3,7 @@
  * and in arr, in row order. Load clears both and passes OnLoaded to ConfFact.ReqConf. OnLoaded
  * decrypts each non-empty line and splits it on commas. It drops rows whose last field starts with
  * "1" and restores escaped commas. It then fills the columns in order: scalars from single fields,
- * lists by a second split, flags from "1". ConfFact.OnConfLoaded runs only after the whole text
+ * lists through ReadIntList, flags from "1". ConfFact.OnConfLoaded runs only after the whole text
  * parses; otherwise the exception is logged and the pass ends.
  */
 using System;
@@ -65,13 +65,38 @@
 
 	//--------------------
 
+	/// <summary>
+	/// Reads one list column, with its commas already restored.
+	/// An empty column gives a zero-length array; any other gives one slot per entry,
+	/// so that columns matched by index keep their positions.
+	/// </summary>
+	static int[] ReadIntList(string column)
+	{
+		// Splitting an empty string would give one empty entry, not none.
+		if (column == string.Empty)
+			return new int[0];
+
+		string[] entries = column.Split(new char[]{','});
+		int[] values = new int[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			// Empty entries leave 0 in their slot: "5,,6" gives [5, 0, 6].
+			if (entries[i] == string.Empty)
+				continue;
+
+			values[i] = Convert.ToInt32(entries[i].Trim());
+		}
+		return values;
+	}
+
+	//--------------------
+
 	static void OnLoaded(string text)
 	{
 		try
 		{
 			string line = null;
 			string[] strs = null;
-			string[] subStrs = null;
 	
 			string[] lines = text.Split(new char[]{'\n'});
 			for (int k = 0; k < lines.Length; k++)
@@ -97,106 +122,21 @@
 				data.id = Convert.ToInt32(strs[0] == string.Empty ? "0" : strs[0].Trim());
 				data.name = strs[1];
 				data.sceneId = Convert.ToInt32(strs[2] == string.Empty ? "0" : strs[2].Trim());
-				if (strs[3] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[3].Split(new char[]{','});
-
-				data.wave1 = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					// Empty entries leave 0 in their slot: "5,,6" gives [5, 0, 6].
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.wave1[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
-				if (strs[4] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[4].Split(new char[]{','});
-
-				data.wave2 = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.wave2[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
-				if (strs[5] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[5].Split(new char[]{','});
-
-				data.wave3 = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.wave3[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
+				data.wave1 = ReadIntList(strs[3]);
+				data.wave2 = ReadIntList(strs[4]);
+				data.wave3 = ReadIntList(strs[5]);
 				// Empty numeric columns read as 0.
 				data.lvRequred = Convert.ToInt32(strs[6] == string.Empty ? "0" : strs[6].Trim());
 				data.vigorCost = Convert.ToInt32(strs[7] == string.Empty ? "0" : strs[7].Trim());
-				if (strs[8] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[8].Split(new char[]{','});
-
-				data.bonusIDs = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.bonusIDs[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
-				if (strs[9] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[9].Split(new char[]{','});
-
-				data.bonusCounts = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.bonusCounts[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
-				if (strs[10] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[10].Split(new char[]{','});
-
-				data.tutorialIDs = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.tutorialIDs[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
+				data.bonusIDs = ReadIntList(strs[8]);
+				data.bonusCounts = ReadIntList(strs[9]);
+				data.tutorialIDs = ReadIntList(strs[10]);
 				data.endBattleTutorialID = Convert.ToInt32(strs[11] == string.Empty ? "0" : strs[11].Trim());
 				// Only a trimmed "1" is true; "0", "2", "true" and empty all give false.
 				data.isAppraisal = (strs[12] == string.Empty ? 0 : strs[12].Trim() == "1" ? 1 : 0) != 0;
 				data.repeatable = (strs[13] == string.Empty ? 0 : strs[13].Trim() == "1" ? 1 : 0) != 0;
 				data.pveGroupID = Convert.ToInt32(strs[14] == string.Empty ? "0" : strs[14].Trim());
-				if (strs[15] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[15].Split(new char[]{','});
-
-				data.hintItemIDs = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.hintItemIDs[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
+				data.hintItemIDs = ReadIntList(strs[15]);
 				// dic.Add throws on a repeated id, so arr.Add is then not reached for that row.
 				dic.Add(data.id, data);
 				arr.Add(data);
